Every Tower analytics event asks the statistics save for its parameters. Each time, `BuildParametersDictionary` allocates a new dictionary and boxes both counters, even though the counters only change when a game starts or is lost. The caller then copies the entries straight into its own parameter map, so the new dictionary is thrown away at once. On a path this frequent in a Unity game, that churn adds up as garbage-collector pressure.

Please make reporting these statistics cheap. Callers that already hold a parameter map should be able to fill it directly with a new public method, `WriteParameters`. The reported keys and values must stay exactly as they are.

Today `StatisticsSaveData.BuildParametersDictionary` builds a fresh `Dictionary<string, object>` with a collection initializer on every call. It holds two entries, "game_starts" and "games_lost", whose values are the `int` fields `gameStarts` and `gamesLost`. Because the value type is `object`, each call boxes both ints. So every call makes one dictionary object, its internal bucket and entry arrays, and two boxes. The Tower analytics controller calls it while it builds custom events and copies each pair into its own `AdditionalParameters`. The dictionary therefore lives only long enough to be walked once.

Two separate costs are mixed together here. The first is the throwaway dictionary. The second is reboxing counters that almost never change between events. The counters are public fields that the game API changes with `statistics.gameStarts++` and `statistics.gamesLost++`, and `MergeSave` changes them too. No setter exists where I could catch a change. Any cache of the boxed values must therefore check itself against the live fields on each read instead of trusting an invalidation hook.

For the boxes, I keep two `[NonSerialized]` object fields, one per counter. On each read I reuse a cached box when it is non-null and unboxes to the current field value. Otherwise I rebox and store the new box. Sharing a boxed int between callers is safe: C# gives no ordinary way to change a boxed int in place, and unboxing always yields a copy. `[NonSerialized]` keeps these fields out of any serializer that walks a `[Serializable]` class's fields. They are private and have no `[SerializeField]`, so Unity's serializer ignores them as well. The saved format stays as it is. I also move the two key strings into private constants, so both code paths share one spelling.

For the dictionary, I add `WriteParameters(IDictionary<string, object> target)`. It writes the two entries into a map the caller already owns, using the indexer, so an existing key is overwritten rather than throwing. `BuildParametersDictionary` keeps its signature and still returns a brand-new dictionary. It now pre-sizes that dictionary to two and fills it through `WriteParameters`. I considered returning one cached dictionary from `BuildParametersDictionary` instead. That would hand every caller the same mutable instance, though, and a caller that stores or edits it would see later events change it under them. Keeping the old method's fresh-instance contract and offering the fill method beside it removes the allocation for callers who opt in and risks nothing for the rest. `AdditionalParameters` is probably a `Dictionary<string, object>`, which implements `IDictionary<string, object>`. The Tower controller can then move to the new method without a conversion, though that still has to be checked where it is declared.

Take an example with `gameStarts` = 5 and `gamesLost` = 3. Today two calls in a row give two distinct dictionaries, each {"game_starts": 5, "games_lost": 3}, and four boxes in total. With the cache, the first call boxes 5 and 3 once, and the second call reuses both boxes. The old method still returns a new dictionary holding the same keys and values, in the same insertion order. After `statistics.gameStarts++` makes the field 6, the next read finds the cached box unboxes to 5, not 6. It reboxes, and the result is {"game_starts": 6, "games_lost": 3}, exactly what the current code reports.

On edge cases: a freshly deserialized instance starts with null caches, so the null check covers the first read. If `MergeSave` raises `gameStarts` from 4 to 7 through `Math.Max`, the next read compares the cached 4 with 7 and reboxes. The same holds if a serializer overwrites the fields in place on an existing instance. The unbox cast `(int)boxedGameStarts` is always valid, because only this class writes those fields, and only with boxed ints.

Nothing else in the class has to change. `MergeSave`, `IsLocal` and `SaveLocally` do not touch the parameters, and the class summary stays accurate. The wallet and `GameSaveData` are not involved.

A test should pin down four things. `BuildParametersDictionary` returns the same two keys with current values in the same order, and a new instance on each call. `WriteParameters` overwrites stale values already in the target. After a counter is incremented or `MergeSave` raises it, the next read reports the new value rather than the cached one. Two reads with unchanged counters hand out the very same boxed objects, which a reference-equality check can confirm.

@@ -75,13 +75,37 @@
         public int gameStarts;
         public int gamesLost;
 
+        private const string GameStartsKey = "game_starts";
+        private const string GamesLostKey = "games_lost";
+
+        // Boxed copies of the counters, reused until the counters change, so that
+        // reporting statistics on every analytics event does not box them again.
+        [NonSerialized] private object boxedGameStarts;
+        [NonSerialized] private object boxedGamesLost;
+
         public Dictionary<string, object> BuildParametersDictionary()
         {
-            return new Dictionary<string, object>()
+            var parameters = new Dictionary<string, object>(2);
+            WriteParameters(parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes the counters into a parameter map the caller already holds, so no dictionary
+        /// is allocated per event. Existing entries with the same keys are overwritten.
+        /// </summary>
+        public void WriteParameters(IDictionary<string, object> target)
+        {
+            if (boxedGameStarts == null || (int)boxedGameStarts != gameStarts)
             {
-                { "game_starts", gameStarts },
-                { "games_lost", gamesLost }
-            };
+                boxedGameStarts = gameStarts;
+            }
+            if (boxedGamesLost == null || (int)boxedGamesLost != gamesLost)
+            {
+                boxedGamesLost = gamesLost;
+            }
+            target[GameStartsKey] = boxedGameStarts;
+            target[GamesLostKey] = boxedGamesLost;
         }
 
         public override void MergeSave(AbstractSaveData mergeWith)
